The file preview in the delimiter options panel does far more reading than it needs. It reads the file when an encoding is assigned before the panel has loaded, and once per matching entry when an encoding name fits several. A file with no line breaks is pulled into memory whole for a small box. Make the preview cheap: no reading before load, at most one refresh per EncodingName assignment, and a bounded preview of roughly 64K characters, even if that cuts a line short. Until load, PreviewText should simply keep its current text. Ordinary files must preview as today.

The preview is the only part of this panel that touches the disk, so its cost depends on how often ReadFirstLines runs and how much each run reads. Both are looser than they should be. Runs are triggered by FileViewer_Load and by every change of comboBoxEncoding, and one run is limited only by a number of lines, not by any amount of text.

I start with the frequency. comboBoxEncoding_SelectedValueChanged calls FileViewer_Load(null, null) unconditionally, so any selection made while a form is still being set up already reads the file. That work is wasted, because the real Load event calls ReadFirstLines(EncodingName) again and overwrites PreviewText. The options form assigns EncodingName and FilePath on its csv panel, so an assignment before load costs an extra attempt whichever order the two come in.

The EncodingName setter makes this worse. It walks the items upwards and assigns SelectedIndex at every hit without stopping, so the last match wins, but each earlier match is selected on the way. Suppose item 0 is selected and the value matches items 2 and 5. Today the selection goes to 2 and then to 5, and the handler reads the file twice, with the first result thrown away. The setter also lowercases the value again for each item, which is trivial beside the reads but just as pointless.

The amount read is the other problem. The loop stops after 20 lines or at the end of the stream, and ReadLine has no bound of its own. A file of 50,000,000 characters with no line break is a single line, so ReadLine builds the entire string, the concatenation with Environment.NewLine copies it, Append copies it again and ToString once more. All of that then goes into a text box. An export written without line ends is unusual but quite possible, and an import screen is exactly where someone opens one.

For the frequency I want a flag that FileViewer_Load sets and the encoding handler checks. Before load, an encoding change only moves the selection; the load itself reads once with whatever encoding and path are then current. After load, a change refreshes the preview as it does now. I prefer this to detaching and reattaching the event, because the wiring stays where it is and the rule is readable in the handler.

That does alter something a caller could notice: before load, assigning EncodingName no longer fills or blanks PreviewText. Text that was already there stays until load replaces it. The options form gives its excel panels an explicit PreviewText, and that assignment still works. I know of no caller that reads the preview back before the panel is shown, though that still deserves a check across the program.

For the setter I scan from the end and break at the first hit. The first match from the end is the last match from the start, so the chosen item is the same, and the matching test itself does not change. In the example above, item 5 is selected directly and there is one read. If item 5 is already selected, today's code goes to 2 and back, which reads twice; the new scan assigns the index it already has, and the combo box raises no change. That agrees with how a single match on the current item behaves already. No match, or a null value, still leaves the selection alone.

For the amount I add a character limit of 65,536 beside the line limit. ReadLine cannot respect such a limit, since it only returns once it has the whole line, so trimming its result would save nothing on the read. Capping each line separately does not help either, because finding the next line means reading through the rest of the long one. The loop therefore takes characters from the StreamReader, which buffers them, and stops when either limit is met. Keeping the decoded text around between encoding changes would be another route, but it brings the question of a file that changes on disk, and bounded reads make it unnecessary.

Reading by character means I must reproduce what ReadLine treats as a line end: a lone carriage return, a lone line feed, or the two together as one. A small flag remembers a preceding carriage return so that its line feed is skipped. A final line with no terminator still has to receive Environment.NewLine, which is what the second flag is for. With the input "a;b\r\n1;2", the present loop produces two lines, each followed by Environment.NewLine, and the new one produces exactly the same text. Blank lines count as lines in both.

With the 50,000,000 character line, the new loop stops after 65,536 characters, adds a line end and returns. Twenty lines of 3,274 characters with two-character line ends come to 65,520, so normal data stays inside the limit and previews unchanged. Only files with much longer lines show less than before. The cut could separate a surrogate pair and leave one odd glyph at the very end, which I accept in a preview.

There is one small cost left. With an unset FilePath, ReadFirstLines constructs a FileIOPermission from it, which throws, and the catch turns that into an empty preview. The excel panels probably never get a path, so loading them goes through an exception for nothing. Returning string.Empty up front gives the same result without the throw. The permission demand stays ahead of every actual read, and the other failures still end in the catch.

A test should pin down the line ends first: "\r", "\n", "\r\n", a blank line, a missing final terminator and an empty file should all give today's text. Then it should check that a single very long line yields 65,536 characters plus a line end, that 25 short lines yield 20, and that a value matching several encodings selects the last of them. Finally, PreviewText set before load should survive an EncodingName assignment, and loading should then replace it with the file's lines.

@@ -3,9 +3,10 @@
  * splitting it into columns: delimiter, text qualifier, encoding, header row and a row count.
  * Callers set FilePath and then read or set the option properties, each of which maps onto a child
  * control built in InitializeComponent. The preview is filled by ReadFirstLines when the control
- * loads and again whenever the encoding selection changes, so FilePath should be set before the
- * control is shown. Leaving the delimiter group warns when no delimiter, or an empty custom one,
- * is chosen.
+ * loads and again whenever the encoding selection changes after that, so FilePath should be set
+ * before the control is shown. The preview is limited in lines and in characters, so a huge file
+ * without line breaks is not read in full. Leaving the delimiter group warns when no delimiter,
+ * or an empty custom one, is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,14 @@
         /// Path to the file being read.
         /// </summary>
         private string filePath;
+        /// <summary>
+        /// Preview length at which reading stops, even in the middle of a line.
+        /// </summary>
+        private const int PreviewCharLimit = 65536;
+        /// <summary>
+        /// True once the control has loaded; until then encoding changes do not read the file.
+        /// </summary>
+        private bool previewLoaded;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.NumericUpDown numericUpDownCountString;
         private System.Windows.Forms.Label labelCountString;
@@ -90,17 +99,22 @@
             get { return comboBoxEncoding.SelectedItem.ToString(); }
             set
             {
-                // Matching is a case-insensitive substring test and the loop does not stop at a
-                // hit, so the last matching item is selected; with no match or a null value the
-                // selection is unchanged.
+                // Matching is a case-insensitive substring test. The scan runs from the end and
+                // stops at the first hit, so the last matching item is selected and the preview
+                // is refreshed at most once; with no match or a null value the selection is
+                // unchanged.
                 if (value != null)
-                    for (int loc0 = 0; loc0 < comboBoxEncoding.Items.Count; loc0 += 1)
+                {
+                    string loc1 = value.ToLower();
+                    for (int loc0 = comboBoxEncoding.Items.Count - 1; loc0 >= 0; loc0 -= 1)
                     {
-                        if (comboBoxEncoding.Items[loc0].ToString().ToLower().IndexOf(value.ToLower()) >= 0)
+                        if (comboBoxEncoding.Items[loc0].ToString().ToLower().IndexOf(loc1) >= 0)
                         {
                             comboBoxEncoding.SelectedIndex = loc0;
+                            break;
                         }
                     }
+                }
             }
         }
 
@@ -169,11 +183,16 @@
         /// Get first lines of a file.
         /// </summary>
         /// <param name="encodingKey">Encoding of the file. Is used to convert bit stream</param>
-        /// <returns>First lines of the file</returns>
+        /// <returns>First lines of the file, cut short at PreviewCharLimit characters</returns>
         private string ReadFirstLines(string encodingKey)
         {
-            // Any failure, such as an unset or missing path, a denied read or an encoding text
-            // that does not start with an integer, gives an empty preview instead of an exception.
+            // Without a path there is nothing to read, so the cost of a thrown and caught
+            // exception is avoided.
+            if (string.IsNullOrEmpty(this.FilePath))
+                return string.Empty;
+
+            // Any failure, such as a missing file, a denied read or an encoding text that does
+            // not start with an integer, gives an empty preview instead of an exception.
             try
             {
                 var per_f2 = new FileIOPermission(FileIOPermissionAccess.Read, this.FilePath);
@@ -184,10 +203,39 @@
                 Encoding enc = Encoding.GetEncoding(int.Parse(encodingKey.Split(new char[] { ':' })[0]));
                 using (StreamReader sr = new StreamReader(this.FilePath, enc))
                 {
-                    // Reads at most 20 lines, stopping early at end of stream; each line is
-                    // re-terminated with Environment.NewLine.
-                    for (int i = 0; (i < readNum) && (!sr.EndOfStream); i += 1)
-                        sb.Append(sr.ReadLine() + Environment.NewLine);
+                    // Reads at most 20 lines, stopping early at end of stream or at
+                    // PreviewCharLimit; each line is re-terminated with Environment.NewLine.
+                    // ReadLine is not used because it would load a line of any length in full.
+                    int i = 0;
+                    bool lineOpen = false;
+                    bool afterReturn = false;
+                    while ((i < readNum) && (sb.Length < PreviewCharLimit))
+                    {
+                        int next = sr.Read();
+                        if (next < 0)
+                            break;
+                        char current = (char)next;
+                        // The '\n' of a "\r\n" pair belongs to the line end written for '\r'.
+                        if (afterReturn && (current == '\n'))
+                        {
+                            afterReturn = false;
+                            continue;
+                        }
+                        afterReturn = (current == '\r');
+                        lineOpen = !afterReturn && (current != '\n');
+                        if (lineOpen)
+                        {
+                            sb.Append(current);
+                        }
+                        else
+                        {
+                            sb.Append(Environment.NewLine);
+                            i += 1;
+                        }
+                    }
+                    // The last line may have no line end of its own or may have been cut.
+                    if (lineOpen)
+                        sb.Append(Environment.NewLine);
                 }
                 return sb.ToString();
             }
@@ -259,12 +307,15 @@
         private void FileViewer_Load(object aa, System.EventArgs ab)
         {
             // Also called by the encoding change handler with null arguments, which are not used.
+            previewLoaded = true;
             this.PreviewText = ReadFirstLines(EncodingName);
         }
 
         private void comboBoxEncoding_SelectedValueChanged(object aa, System.EventArgs ab)
         {
-            FileViewer_Load(null, null);
+            // Before the control loads a read would be wasted, since loading fills the preview.
+            if (previewLoaded)
+                FileViewer_Load(null, null);
         }
 
         protected override void Dispose(bool aa)
